Rebuilding the exchange lists mixes up the exchanged counts when an event slot and a table exchange share the same id: both end up with one count. Each should keep its own count through a rebuild, so limits and remaining exchanges stay right.

RefreshAll saves the current counts in one dictionary keyed by ExchangeUID, calls Apply with the last list, and writes the saved counts back by the same key. That assumes an id belongs to a single entry. Event slots, however, are added with item.nSeq as their id, a sequence number of the event list, and nothing in these lines keeps it apart from the ids of table exchanges. When two entries share an id, the later one in AllTypeDatalist overwrites the earlier one's saved count, and the write-back then gives that value to both.

Take a table exchange with id 3 and CurrentCount 5, followed by an event slot with nSeq 3 and CurrentCount 0. At present counts[3] is first 5 and then 0, so after the rebuild both entries hold 0 and a table exchange with a limit of 5 looks unused. With the counts kept apart, the table dictionary holds 5 under 3 and the event dictionary holds 0 under 3, and each entry gets its own value back. If the ids differ, say 3 and 7, both ways give the same result. The wrong number matters beyond this class, because the mail box protocol code copies CurrentCount and ExchangeMax into its own fields.

I considered restoring by list position, but that ties the counts to the rebuild producing exactly the same entries in the same order, while a lookup by id simply skips an entry that has no saved count. Apply already passes Type.Evnet for event slots, and the entry probably keeps that type, but under what name still has to be checked. So I mark the slot with a flag of its own at the point where Apply fills in its limit. The flag defaults to false, so entries built any other way count as table exchanges and existing constructor calls are unaffected. Apply sets it on every rebuild, so it is in place again before the counts are written back.

A test should apply a list with a table exchange and an event slot under one id and different counts, change both counts, rebuild, and expect each to keep its own. A second case with distinct ids should pin down that the ordinary rebuild still restores counts. Matching a finished exchange to its entry is a separate question: if that also goes by id alone, it probably has a similar ambiguity, and I leave it out here.

@@ -39,6 +39,7 @@
 			ItemExchangeData data = Add(ItemExchangeData.Type.Evnet, item.nSeq, item.nRewardItem, item.nMatItemUID, item.nMatItemCount);
 			if (data != null)
 			{
+				data.IsEventSlot = true;
 				data.ExchangeMax = item.nMaxCount;
 				data.Cost = item.nCost;
 				data.CurrentCount = item.nCount;
@@ -64,14 +65,20 @@
 		if (lastInfo == null)
 			return;
 
-		Dictionary<int, int> counts = new Dictionary<int, int>();
+		// An event slot may have the same id as a table exchange, so their counts are kept apart.
+		Dictionary<int, int> tableCounts = new Dictionary<int, int>();
+		Dictionary<int, int> eventCounts = new Dictionary<int, int>();
 		foreach (ItemExchangeData data in AllTypeDatalist)
+		{
+			Dictionary<int, int> counts = data.IsEventSlot ? eventCounts : tableCounts;
 			counts[data.ExchangeUID] = data.CurrentCount;
+		}
 
 		Apply(lastInfo);
 
 		foreach (ItemExchangeData data in AllTypeDatalist)
 		{
+			Dictionary<int, int> counts = data.IsEventSlot ? eventCounts : tableCounts;
 			int count;
 			if (counts.TryGetValue(data.ExchangeUID, out count))
 				data.CurrentCount = count;
@@ -143,4 +150,9 @@
 	/// Gold one exchange costs.
 	/// </summary>
 	public int Cost = 0;
+
+	/// <summary>
+	/// True for an event slot; its id is the slot's sequence and may equal a table exchange's id.
+	/// </summary>
+	public bool IsEventSlot = false;
 }
